The activity diagram view model announces children before the things they depend on are in place. A child added on its own reaches its collection, and so anyone listening to it, before its parent has been set. Control and object links are also loaded and listed ahead of the initial nodes, although a link may start at one. A child should already know its diagram when its collection announces it, and initial nodes should come before links both when view data is copied in and when children are enumerated. A wrongly typed child must still be rejected with its parent untouched.

Two orderings in this view model let something dependent appear before what it depends on. In AddChild, every matched property name leads to an Add on the target collection, and only after the whole if/else chain does SetParentViewModel(this) run. In CopyFromViewData and GetChildren, control links and object links come before the initial nodes, while every other node collection in the neighbouring lines comes before the links.

The first matters because adding to an observable collection notifies its listeners synchronously, inside Add. Take AddChild(node, "ActivityInitialNodes") with a fresh ActivityInitialNodeSimpleViewModel. Today the node is added, listeners run, and a handler that asks the node for its parent finds whatever was there before, most likely nothing. Only when the handler has returned does the parent get set. With the new order the node is cast, given this diagram as parent and then added, so the same handler finds the diagram.

The obvious shortcut is to move the single SetParentViewModel call to the top of AddChild. I decide against it because of the casts. If an object-node view model is passed with "ActivityActionNodes", the cast throws InvalidCastException and the parent is never touched today. With the call at the top, that rejected child would keep a parent whose collections do not contain it. So the sequence has to be cast, then parent, then Add, and a small private generic helper, AdoptChild, does the first two and returns the typed child. Since the argument is evaluated before Add runs, each branch stays a single line and keeps its own collection and type.

The additional children go through the same helper with ViewModel as the type, where the cast always succeeds. The fallback branch is different: base.AddChild does its own handling for names not matched here, and I do not want to guess whether it rejects some of them. There I keep the present sequence, base call first and parent afterwards, so an exception from the base still leaves the parent alone. The cost is that a child stored by the base class may still be announced early, which would have to be settled in that class.

The second ordering shows up on load. Suppose the view data holds one initial node and one control link leaving it. At present _activityControlLinks is filled first, so a listener reacting to the new link looks for its start and finds _activityInitialNodes still without it. Copying the initial nodes straight after the object nodes means all seven node collections are filled before either link collection. GetChildren gets the same order: for that diagram the portion of the list made up of these two children goes from link, node to node, link, so code walking the children also meets the node first.

I could leave GetChildren alone, since it raises no notifications, but then the load order and the enumeration order would disagree for no reason. The list keeps the same members and still starts with what the base class returns; only the position of the initial nodes moves. Its comment spells out the sequence, so it has to be reworded too. Elsewhere in the program this type is exposed through a property and recognised by a type check, and neither depends on the order of children. Any other code that indexes into the list by position still has to be checked, though that would probably be fragile already.

One trade-off remains. When a refresh drops both an initial node and its link, the node may now disappear slightly before the link. That is already the case for the other node kinds, so links to initial nodes merely join the common behaviour.

Tests should pin down three things. A handler on each collection should see the child's parent set at the moment of the add, including for AdditionalChildren. A mismatched type should throw InvalidCastException, leaving both the collection and the child's parent unchanged. And with one initial node and one control link in the view data, the node should be present when the link is announced, and should precede the link in the enumerated children.

@@ -184,8 +184,9 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			// Starts from the base class's children and appends every collection in a fixed order:
-			// action, fork/join, decision, final, flow-final and object nodes, then control links,
-			// object links, initial nodes and additional children.
+			// action, fork/join, decision, final, flow-final, object and initial nodes, then control
+			// links, object links and additional children. All nodes precede the links, so a link is
+			// never reached before a node it may start from.
 			List<ViewModel> children = base.GetChildren();
 			children.AddRange(_activityActionNodes.Cast<ViewModel>());
 			children.AddRange(_activityForkJoinNodes.Cast<ViewModel>());
@@ -193,9 +194,9 @@
 			children.AddRange(_activityFinalNodes.Cast<ViewModel>());
 			children.AddRange(_activityFlowFinalNodes.Cast<ViewModel>());
 			children.AddRange(_activityObjectNodes.Cast<ViewModel>());
+			children.AddRange(_activityInitialNodes.Cast<ViewModel>());
 			children.AddRange(_activityControlLinks.Cast<ViewModel>());
 			children.AddRange(_activityObjectLinks.Cast<ViewModel>());
-			children.AddRange(_activityInitialNodes.Cast<ViewModel>());
 			children.AddRange(_additionalChildren.Cast<ViewModel>());
 
 			return children;
@@ -208,53 +209,61 @@
 			// example, an object-node view model passed with "ActivityActionNodes" fails here.
 			if (propertyName == "ActivityActionNodes")
 			{
-				_activityActionNodes.Add((ActivityActionNodeSimpleViewModel)childViewModel);
+				_activityActionNodes.Add(AdoptChild<ActivityActionNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityForkJoinNodes")
 			{
-				_activityForkJoinNodes.Add((ActivityForkJoinNodeSimpleViewModel)childViewModel);
+				_activityForkJoinNodes.Add(AdoptChild<ActivityForkJoinNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityDecisionNodes")
 			{
-				_activityDecisionNodes.Add((ActivityDecisionNodeSimpleViewModel)childViewModel);
+				_activityDecisionNodes.Add(AdoptChild<ActivityDecisionNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityFinalNodes")
 			{
-				_activityFinalNodes.Add((ActivityFinalNodeSimpleViewModel)childViewModel);
+				_activityFinalNodes.Add(AdoptChild<ActivityFinalNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityFlowFinalNodes")
 			{
-				_activityFlowFinalNodes.Add((ActivityFlowFinalNodeSimpleViewModel)childViewModel);
+				_activityFlowFinalNodes.Add(AdoptChild<ActivityFlowFinalNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityObjectNodes")
 			{
-				_activityObjectNodes.Add((ActivityObjectNodeSimpleViewModel)childViewModel);
+				_activityObjectNodes.Add(AdoptChild<ActivityObjectNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityControlLinks")
 			{
-				_activityControlLinks.Add((ActivityControlLinkSimpleViewModel)childViewModel);
+				_activityControlLinks.Add(AdoptChild<ActivityControlLinkSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityObjectLinks")
 			{
-				_activityObjectLinks.Add((ActivityObjectLinkSimpleViewModel)childViewModel);
+				_activityObjectLinks.Add(AdoptChild<ActivityObjectLinkSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "ActivityInitialNodes")
 			{
-				_activityInitialNodes.Add((ActivityInitialNodeSimpleViewModel)childViewModel);
+				_activityInitialNodes.Add(AdoptChild<ActivityInitialNodeSimpleViewModel>(childViewModel));
 			}
 			else if (propertyName == "AdditionalChildren")
 			{
-				_additionalChildren.Add(childViewModel);
+				_additionalChildren.Add(AdoptChild<ViewModel>(childViewModel));
 			}
 			else
 			{
-				// Names not matched above fall through to the base class's own handling.
+				// Names not matched above fall through to the base class's own handling. The
+				// parent is set once that has accepted the child.
 				base.AddChild(childViewModel, propertyName);
-			}
-
-			// Runs after every branch, the base one included, so every added child points back to
-			// this diagram as its parent.
-			childViewModel.SetParentViewModel(this);
+				childViewModel.SetParentViewModel(this);
+			}
+		}
+
+		private TChild AdoptChild<TChild>(ViewModel childViewModel) where TChild : ViewModel
+		{
+			// The cast comes first, so a child of the wrong type keeps its parent. The parent is
+			// set before the caller adds the child, so collection listeners already see it.
+			TChild child = (TChild)childViewModel;
+			child.SetParentViewModel(this);
+
+			return child;
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -274,9 +283,10 @@
 			_activityFinalNodes.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityFinalNodes);
 			_activityFlowFinalNodes.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityFlowFinalNodes);
 			_activityObjectNodes.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityObjectNodes);
+			_activityInitialNodes.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityInitialNodes);
+			// Links follow all node collections, so the nodes are there when a link is announced.
 			_activityControlLinks.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityControlLinks);
 			_activityObjectLinks.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityObjectLinks);
-			_activityInitialNodes.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.ActivityInitialNodes);
 			_additionalChildren.CopyFromViewDataCollection(this, activityDiagramSimpleViewData.AdditionalChildren);
 		}
 
